The interaction traces sent to the gateway client's log say too little. A success and a neutral message come out in the same wording. Each trace gives only the time since the scope opened, so finding the slow part means subtracting by hand. The closing trace says "Finished" even when the interaction failed. Each milestone trace should state its outcome, and every trace should state the time since the previous one. If any milestones were recorded, the closing trace should also total them by outcome and name the slowest. The existing start of each line, up to the elapsed time, must stay as it is.

The interaction logger is the only record of what happened between opening a gateway interaction and leaving it. It writes to the client's event pipe under a fixed preamble. Success, Message and Fail each write one trace, and Dispose writes a last one. All four build the same shape by hand: preamble, text, then the stopwatch reading in the "g" format.

The first weakness is that Success and Message have identical bodies. Both call LogDebug with the preamble, the message and the elapsed time, so the distinction the caller makes by choosing one method over the other is lost at the moment of writing. Someone reading the log has to guess from the wording of msg whether a line confirms something or merely notes it.

The second weakness is the clock. The stopwatch starts in the constructor and is never rebased, so each line reports a running total. That is a useful figure, but the usual question about a slow sync is which part was slow. Today the reader answers it by finding neighbouring lines with the same preamble and subtracting, which is tedious when traces from several interactions are interleaved.

The third weakness is Dispose. It stops the stopwatch and writes "Finished" with the total, whatever came before. An interaction that ended in Fail and one that went well close with the same words, so the last line, the natural one to search for, says nothing about the result.

A concrete run shows it. Suppose the preamble is "Load", Success("Connected") comes at 1.5 seconds, Message("Sent") at 1.8, Fail with a TimeoutException whose message is "Timed out" at 31.8, and Dispose at 32. With a dot as the decimal separator, the present lines give "Load: Connected. Elapsed: 0:00:01.5", "Load: Sent. Elapsed: 0:00:01.8", "Load: Timed out. Elapsed: 0:00:31.8" and "Load: Finished. Elapsed: 0:00:32". The thirty-second wait is there only as a difference between two of them.

With the new code the first line ends in "Elapsed: 0:00:01.5 (Success, step: 0:00:01.5)", the second in "Elapsed: 0:00:01.8 (Message, step: 0:00:00.3)" and the third in "Elapsed: 0:00:31.8 (Failure, step: 0:00:30)". The closing line becomes "Load: Finished. Elapsed: 0:00:32 (step: 0:00:00.2). Succeeded: 1, messages: 1, failed: 1. Slowest step: TimeoutException (0:00:30)". Nobody has to subtract, and the last line alone tells that something went wrong and where the time went.

I put all the additions after the elapsed time instead of marking the front of the line. A prefix such as a bracketed outcome would be easier on the eye, but anyone who filters the log by preamble and message text, or looks for "Finished. Elapsed:", probably relies on the present opening. Appending keeps that opening character for character. A filter that expects the line to end right after the time would notice, and that is the change being asked for.

The alternative of restarting the stopwatch at each milestone would give step times cheaply but lose the total, which every line reports now. Keeping the stopwatch running and remembering the elapsed value of the previous trace gives both figures from one reading. It also means the steps add up exactly to the total in the closing line, because the end of one step is the very value from which the next is measured.

State is the price. The logger now holds the previous reading, three counters and the slowest step, where before it held only readonly fields. The code behind these interactions probably awaits network calls, so successive milestones may arrive on different threads even when they are logically sequential. I guard the state with a small lock and build the timing text inside it, while the event pipe is called outside, so a slow pipe does not hold up another caller. Two milestones reported truly in parallel can still reach the pipe in either order, but their counts and step times stay consistent.

Naming the slowest step needs some care. For Success and Message the text passed in is the natural name. For Fail I use the exception's type name, because an exception message can be long or span lines and would make the closing trace hard to read; the full message and the exception itself still go out in the failure trace. When two steps take equally long the earlier one keeps the place, since only a strictly longer step replaces it.

The closing interval needs a decision too. Time between the last milestone and Dispose belongs to no milestone, so I do not let it compete for slowest step. It is still printed as the step of the closing line, so a long tail is visible next to the slowest named step. If no milestone was recorded at all, there is nothing to total, and the closing trace has only the elapsed time and its own step, which then equal each other.

Dispose keeps stopping the stopwatch before it reads it, so the total stays frozen. A milestone reported afterwards would show that same total and a step of zero, because the closing trace also moves the remembered reading. A second Dispose writes another closing line, just as it does now, with the same total. I see no reason to alter either behaviour here.

A failure count above zero does not necessarily mean that the interaction failed as a whole, since a caller may report a failure and then recover. That is why the closing line gives counts instead of a verdict: the logger knows what was reported, not how the caller judges it. Each call to Fail counts once, so the same exception reported twice counts twice, which matches the two failure traces in the log.

SyncClientBase creates the logger from itself and a preamble, and that constructor call needs no change. A test should use a recording event pipe and check the opening of each line, the outcome words for the three kinds of milestone, the counts in the closing trace, and the short closing form when nothing was reported. Exact durations depend on the clock, so a test should check that a step is present and parses, not its value. A short wait before one milestone, well above the others, should be enough to check which name is reported as slowest.

@@ -16,7 +16,8 @@
 internal static class SyncErrorMapping
 {
     /// <summary>
-    /// Records traces of interaction with gateway server log.
+    /// Records traces of interaction with gateway server log. Every trace carries the time since
+    /// the previous one, and the closing trace sums up the milestones.
     /// </summary>
     internal sealed class InteractionLogger : IInteractionLogger, IDisposable
     {
@@ -27,12 +28,41 @@
         private readonly string preamble;
         private readonly Stopwatch sw;
 
+        /// <summary>
+        /// Guards the step state below, since milestones may arrive from different threads.
+        /// </summary>
+        private readonly object stepLock = new object();
+
+        /// <summary>
+        /// Elapsed time at the previous trace; zero stands for the opening of the scope.
+        /// </summary>
+        private TimeSpan lastTraceAt = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest step so far; null until the first milestone is recorded.
+        /// </summary>
+        private TimeSpan? slowestStep;
+        private string slowestStepName = string.Empty;
+        private int successCount;
+        private int messageCount;
+        private int failureCount;
+
+        /// <summary>
+        /// Outcome of a step, printed by name in the trace that closes it.
+        /// </summary>
+        private enum StepOutcome
+        {
+            Success,
+            Message,
+            Failure
+        }
+
         internal InteractionLogger(SyncClientBase client, string preamble)
         {
             this.client = client;
             this.preamble = preamble;
             // Timing starts at construction, so every trace reports time since the interaction
-            // scope opened.
+            // scope opened, and the first step is measured from here.
             sw = Stopwatch.StartNew();
         }
 
@@ -41,13 +71,13 @@
         /// </summary>
         /// <param name="msg">Trace message.</param>
         /// <remarks>
-        /// Emits a debug trace with interaction scope prefix and elapsed time.
+        /// Emits a debug trace with interaction scope prefix, elapsed time, success outcome and
+        /// step duration.
         /// </remarks>
         void IInteractionLogger.Success(string msg)
         {
-            // The "g" format gives a culture-sensitive general TimeSpan, e.g. 0:00:01.5 for one
-            // and a half seconds.
-            client.eventPipe.LogDebug($"{preamble}: {msg}. Elapsed: {sw.Elapsed.ToString("g")}");
+            var timing = CompleteStep(StepOutcome.Success, msg);
+            client.eventPipe.LogDebug($"{preamble}: {msg}. {timing}");
         }
 
         /// <summary>
@@ -55,11 +85,13 @@
         /// </summary>
         /// <param name="msg">Trace message.</param>
         /// <remarks>
-        /// Emits a debug trace with interaction scope prefix and elapsed time.
+        /// Emits a debug trace with interaction scope prefix, elapsed time, neutral outcome and
+        /// step duration.
         /// </remarks>
         void IInteractionLogger.Message(string msg)
         {
-            client.eventPipe.LogDebug($"{preamble}: {msg}. Elapsed: {sw.Elapsed.ToString("g")}");
+            var timing = CompleteStep(StepOutcome.Message, msg);
+            client.eventPipe.LogDebug($"{preamble}: {msg}. {timing}");
         }
 
         /// <summary>
@@ -67,27 +99,105 @@
         /// </summary>
         /// <param name="ex">Interaction failure.</param>
         /// <remarks>
-        /// Emits an exception trace with interaction scope prefix and elapsed time.
+        /// Emits an exception trace with interaction scope prefix, elapsed time, failure outcome
+        /// and step duration.
         /// </remarks>
         void IInteractionLogger.Fail(Exception ex)
         {
+            // The step is named by the exception type, because a long message would clutter the
+            // closing trace.
+            var timing = CompleteStep(StepOutcome.Failure, ex.GetType().Name);
+
             // The exception goes to the pipe together with the scoped message, keeping the stack
             // trace alongside the elapsed time.
-            client.eventPipe.LogException(ex, $"{preamble}: {ex.Message}. Elapsed: {sw.Elapsed.ToString("g")}");
+            client.eventPipe.LogException(ex, $"{preamble}: {ex.Message}. {timing}");
         }
 
         /// <summary>
         /// Finishes the interaction trace scope.
         /// </summary>
         /// <remarks>
-        /// Stops the stopwatch used for elapsed time logging and emits the final debug trace.
+        /// Stops the stopwatch used for elapsed time logging and emits the final debug trace with
+        /// the milestone totals and the slowest step.
         /// </remarks>
         void IDisposable.Dispose()
         {
             // Stops timing first, so the final trace reports the total duration and later calls on
             // this instance reuse that frozen value.
             sw.Stop();
-            client.eventPipe.LogDebug($"{preamble}: Finished. Elapsed: {sw.Elapsed.ToString("g")}");
+            client.eventPipe.LogDebug($"{preamble}: Finished. {CompleteScope()}");
+        }
+
+        /// <summary>
+        /// Closes the current step, counts its outcome and describes its timing.
+        /// </summary>
+        private string CompleteStep(StepOutcome outcome, string stepName)
+        {
+            lock (stepLock)
+            {
+                var step = AdvanceClock();
+                switch (outcome)
+                {
+                    case StepOutcome.Success:
+                        successCount++;
+                        break;
+                    case StepOutcome.Failure:
+                        failureCount++;
+                        break;
+                    default:
+                        messageCount++;
+                        break;
+                }
+
+                // Only a strictly longer step takes over, so the earlier one wins a tie.
+                if (slowestStep is null || step > slowestStep)
+                {
+                    slowestStep = step;
+                    slowestStepName = stepName;
+                }
+
+                return $"Elapsed: {FormatElapsed(lastTraceAt)} ({outcome}, step: {FormatElapsed(step)})";
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole interaction: total time, milestone counts and the slowest step.
+        /// </summary>
+        private string CompleteScope()
+        {
+            lock (stepLock)
+            {
+                var step = AdvanceClock();
+                var timing = $"Elapsed: {FormatElapsed(lastTraceAt)} (step: {FormatElapsed(step)})";
+
+                // Without a single milestone there is nothing to sum up.
+                if (slowestStep is null)
+                {
+                    return timing;
+                }
+
+                return $"{timing}. Succeeded: {successCount}, messages: {messageCount}, failed: {failureCount}. "
+                    + $"Slowest step: {slowestStepName} ({FormatElapsed(slowestStep.Value)})";
+            }
+        }
+
+        /// <summary>
+        /// Moves the previous trace mark to now and returns the time passed since the old mark.
+        /// Must be called under the step lock.
+        /// </summary>
+        private TimeSpan AdvanceClock()
+        {
+            var now = sw.Elapsed;
+            var step = now - lastTraceAt;
+            lastTraceAt = now;
+            return step;
+        }
+
+        private static string FormatElapsed(TimeSpan value)
+        {
+            // The "g" format gives a culture-sensitive general TimeSpan, e.g. 0:00:01.5 for one
+            // and a half seconds.
+            return value.ToString("g");
         }
     }
 
